A yodeler that lingers left of the player while still on screen drops a fresh rock every time the previous one falls out of play. It should drop one rock per pass, and drop again only once it has left and re-entered from the right.

Today `isRocksGenerated` does two jobs. The drop check reads it as "has this yodeler dropped yet". The retirement loop treats it as "is a rock in flight". When the rock's y goes below -8, the loop deactivates it and clears the flag. The `activeSelf` check then finds nothing active, so the flag stays false. On the next frame, if the yodeler is still left of the player and right of `topLeftX`, a new rock is placed and reset. A slow or idle yodeler therefore keeps dropping rocks, one after another, for as long as it stays in that band. That contradicts the stated behaviour of dropping a rock once after passing the player.

I want the flag to mean only "dropped this pass". I'll clear it in the same place `hasYodelPlayed` is cleared, which is the `else` branch that runs while the yodeler is right of `bottomRightX`. That way a reused yodeler drops again on its next entry, just as it yodels again. I could add a separate "dropped" field instead and keep the in-flight meaning too. But nothing needs to know whether a rock is in flight except the retirement itself, and that can ask the rock's own `activeSelf`. A second flag would just be two booleans to keep in step.

Retirement can no longer sit behind `if(isRocksGenerated)`. The flag may be cleared while a rock is still falling, for example when a yodeler is moved back to the right quickly. The rock would then never be deactivated. So the loop runs every frame and deactivates any active rock whose y is below -8, without touching the flag. The retirement comment and the `else` comment both need rewording to match.

Example: the player is at x 0 and the view spans -10 to 10. The yodeler passes x 0 and crawls to -5 while its rock falls below -8. Today the flag clears and a second rock appears between x 8 and 11 (0.9 to 1.05 of the width from -10) at the top edge. With the new lines nothing drops until the yodeler is at x 10 or more and then crosses the player again. A test should pin both cases: one rock per pass while lingering, and one new rock after leaving to the right and re-entering.

@@ -55,8 +55,9 @@
 		}
 		else {
 			// Cleared while the yodeler is right of the view's edge, so a reused yodeler yodels
-			// again on its next entry.
+			// and drops a rock again on its next entry.
 			hasYodelPlayed = false;
+			isRocksGenerated = false;
 		}
 
 		if (transform.position.x < player.transform.position.x && !isRocksGenerated) {
@@ -73,18 +74,11 @@
 			}
 		}
 
-		if(isRocksGenerated) {
-			for (int i=0; i<rocks.Length; i++) {
-				// A rock below y -8 is retired and the flag is cleared, which lets another rock
-				// drop later while the yodeler is still left of the player and on screen.
-				if(rocks[i].transform.position.y < -8) {
-					rocks[i].SetActive(false);
-					isRocksGenerated = false;
-				}
-				// An active rock keeps the flag set, so no second drop starts.
-				if(rocks[i].activeSelf) {
-					isRocksGenerated = true;
-				}
+		for (int i=0; i<rocks.Length; i++) {
+			// A rock below y -8 is retired. The flag stays set until the yodeler is back right of
+			// the view, so only one rock drops per pass.
+			if(rocks[i].activeSelf && rocks[i].transform.position.y < -8) {
+				rocks[i].SetActive(false);
 			}
 		}
 	}
